If the saved progress file declares more sections or levels than it has Section or Level lines, the missing slots stay empty after loading. The next save or version upgrade then probably fails, and the player's progress is not written. Separately, when an upgrade adds sections or levels, the new entries are always written locked, even when the bundled default progress data marks them unlocked.

Every declared section and level should always have an entry after loading. Entries the save lacks, or that an upgrade adds, should start from the default data's entry for that ID. If the default data has none either, they should start locked and empty.

Today the load reads the numberOfSection and numberOfLevel attributes and allocates the dynamic arrays at exactly those sizes. It then fills each slot only from a Section or Level child whose ID lands inside the array. A slot that no child claims keeps its default value of null. This happens when a line was lost, when IDs skip a number, or when an entry's ID is at or beyond the declared count. Nothing after the load repairs those slots.

Everything that walks these arrays assumes every slot is an object. SaveDynamicCurrentDataXml first recomputes the totals by reading BestScore and CurrentIdolInfo from every level, then writes every slot's flags. The upgrade copy loops read every loaded slot they copy the same way. So a single missing line probably ends in a NullReferenceException on the first save after a level. The progress is lost, and the file keeps its gap, so the same thing happens on every later run.

The second weakness is in UpdateDynamicXml. It parses the default asset but, as its own comment says, takes only the two counts from it. Every index past the loaded save is padded with literal false and 0 values. If a new content drop ships sections or levels that the default data marks unlocked, an upgraded player gets them locked. A fresh install, which writes the default text as it is, gets them unlocked. The upgrade path should match a fresh install for the parts the old save never had.

Both problems have one cause: missing entries are not taken from the default data. So I fix them in one place. I move the per-entry parsing out of LoadDynamicCurrentDataXml into two static helpers, ReadDynamicSectionList and ReadDynamicLevelList. Each takes a Sections or Levels node, a count and an optional fallback array.

Each helper keeps the present reading rules unchanged. It uses the same attribute names and constructor calls. It applies the same "ID below the count" test, so an ID equal to or above the count is still skipped. It keeps the same locked-means-not-complete behaviour from the constructors. After the child loop, each null slot takes the fallback's entry at that index. With no fallback, it gets a new locked, not complete, unplayed entry, with score 0, time 0 and no idols for levels. So the returned array never holds null.

In the load, I parse m_DefaultDynamicXmlContent and read its entries with the progress file's own counts and no fallback, which gives a complete default array. I then read the progress file's nodes with that array as the fallback. Awake already parses this asset whenever a progress file exists, and BootScene assigns it, so the load needs nothing new. Probably any test that drives Awake assigns it too, but that still has to be checked.

In UpdateDynamicXml, I read the default asset's entries once more, this time with the new counts lXmlMaxSection and lXmlMaxLevel. The padding loops then write those entries' values instead of literals. Because the load has already filled every slot, the copy loops there no longer meet a null either.

I considered two lighter options. One is skipping null slots when saving. That would write fewer lines than the declared count, and the gap would come back as null on the next load. Another is filling gaps only with hardcoded locked entries. That fixes the crash but leaves the upgrade disagreeing with a fresh install, and it would need a separate change in the padding loops anyway.

Reusing the exact parsing rules for both the save and the default asset gives one definition of "what an entry looks like". The fallback parameter lets the same helper serve as both the strict reader and the gap filler. The fallback entries come from an array parsed just for that call and then dropped, so handing the same instances to the loaded array creates no shared state.

Take a progress file declaring numberOfLevel 20 with Level lines for IDs 0 to 18 only. Today slot 19 is null. The first SaveDynamicCurrentDataXml after a level probably throws while summing BestScore, and nothing is written. With the new lines, slot 19 becomes the default asset's Level 19, say locked with bestScore 0. The totals are computed over twenty real entries, and twenty Level lines are written, so the file is whole again.

For an upgrade, take a save of 20 levels against a default of 25 whose Level 20 has isUnlock="True". Today IDs 20 to 24 are all written with isUnlock False. Now ID 20 is written with the default's True and its own score, time and idol flags, and 21 to 24 follow their default lines. If the default asset itself lacks, say, Level 23, that one falls back to the locked empty entry, which is today's padding exactly.

Output for unchanged cases stays byte for byte the same. The literal false previously concatenated into the padding lines printed "False", which is what the IsUnlock and similar properties print now. The bestScore 0 and bestTime 0 were concatenated as numbers and print the same as the parsed default values 0 and 0f. A save with no gaps and no upgrade loads into the same objects as before. The totals are still read from the Overall node as stored, and the reader is still closed at the end of the load.

Some edge cases stay as they are. A negative ID still fails as it does today, because I keep the existing "below the count" test. That belongs to a different fix. A default entry that says complete but not unlocked is loaded as not complete, through the same constructor rule. During an upgrade, gaps in the old save are filled from the current default asset at the old counts, which is the only default available and matches what the player would see on a fresh install. I also correct the comments that describe padding as always locked, the one saying the default's per-entry values are unused, and the doc on m_DefaultDynamicXmlContent.

A test should write a progress file that declares more levels than it lists and load it. It should assert that every DynamicLevelList slot is non-null, and that the missing one equals the default asset's entry. It should then save and check the written count and the TotalBestScore. Another test should run an upgrade against a default with extra unlocked entries and check that the new lines carry the default's flags. It should also cover an ID absent from the default, which should come out locked with score 0.

@@ -55,7 +55,9 @@
     public TextAsset m_StaticXmlContent;
     /// <summary>
     /// Written to disk as-is when no progress file exists; its version attribute and section and
-    /// level counts also drive the upgrade in CreateXmlIfNotExist.
+    /// level counts also drive the upgrade in CreateXmlIfNotExist, and its Section and Level
+    /// entries supply the values of any entry the progress file lacks, both on load and when an
+    /// upgrade adds entries.
     /// </summary>
     public TextAsset m_DefaultDynamicXmlContent;
 
@@ -179,42 +181,20 @@
         m_MAX_SECTION = lSectionNode.GetAttributeAsInt("numberOfSection");
         m_MAX_LEVEL = lLevelNode.GetAttributeAsInt("numberOfLevel");
 
-        List<XmlNode> lSectionList = lSectionNode.GetChildList();
-        List<XmlNode> lLevelList = lLevelNode.GetChildList();
-
-        m_DynamicSectionList = new DynamicSectionInfo[m_MAX_SECTION];
-        m_DynamicLevelList = new DynamicLevelInfo[m_MAX_LEVEL];
+        // The default asset's entries, read with the same counts, stand in for any Section or
+        // Level line the progress file lacks, so no slot of the loaded arrays stays null.
+        XmlParser lDefaultParser = new XmlParser();
+        XmlNode lDefaultXmlData = lDefaultParser.Parse(m_DefaultDynamicXmlContent.text);
+        DynamicSectionInfo[] lDefaultSectionList = ReadDynamicSectionList(lDefaultXmlData.GetChild("Sections"), m_MAX_SECTION, null);
+        DynamicLevelInfo[] lDefaultLevelList = ReadDynamicLevelList(lDefaultXmlData.GetChild("Levels"), m_MAX_LEVEL, null);
+
+        m_DynamicSectionList = ReadDynamicSectionList(lSectionNode, m_MAX_SECTION, lDefaultSectionList);
+        m_DynamicLevelList = ReadDynamicLevelList(lLevelNode, m_MAX_LEVEL, lDefaultLevelList);
 
         // Totals are taken as stored in the file; they are recomputed only in
         // SaveDynamicCurrentDataXml.
         m_TotalNumberOfIdol = lOverallNode.GetAttributeAsInt("totalNumberOfIdol");
         m_TotalBestScore = lOverallNode.GetAttributeAsInt("totalBestScore");
-
-        int lCurrentID = 0;
-
-        foreach (XmlNode lSection in lSectionList)
-        {
-            lCurrentID = lSection.GetAttributeAsInt("ID");
-            if (lCurrentID < m_MAX_SECTION)
-            {
-                // DynamicSectionInfo's constructor clears isComplete when isUnlock is false, so a
-                // locked section never loads as complete.
-                m_DynamicSectionList[lCurrentID] = new DynamicSectionInfo(lSection.GetAttributeAsBool("isUnlock"), lSection.GetAttributeAsBool("isComplete"), lSection.GetAttributeAsBool("isPlayed"));
-            }
-        }
-
-        lCurrentID = 0;
-
-        foreach (XmlNode lLevel in lLevelList)
-        {
-            lCurrentID = lLevel.GetAttributeAsInt("ID");
-            if (lCurrentID < m_MAX_LEVEL)
-            {
-                // The three idol flags become one DynamicIdolInfo; the same
-                // locked-means-not-complete rule is applied by DynamicLevelInfo's constructor.
-                m_DynamicLevelList[lCurrentID] = new DynamicLevelInfo(lLevel.GetAttributeAsInt("bestScore"), lLevel.GetAttributeAsFloat("bestTime"), new DynamicIdolInfo(lLevel.GetAttributeAsBool("isFirstIdolFounded"), lLevel.GetAttributeAsBool("isSecondIdolFounded"), lLevel.GetAttributeAsBool("isThirdIdolFounded")), lLevel.GetAttributeAsBool("isUnlock"), lLevel.GetAttributeAsBool("isComplete"), lLevel.GetAttributeAsBool("isPlayed"));
-            }
-        }
 
         lReadXml.Close();
     }
@@ -948,9 +928,12 @@
         XmlParser lFileParser = new XmlParser();
         XmlNode lFileXmlData = lFileParser.Parse(m_DefaultDynamicXmlContent.text);
 
-        // Only the counts are taken from the default asset; its per-entry values are not used.
+        // The counts set the new layout, and the default asset's own entries give the values of
+        // every index beyond what the loaded save holds.
         int lXmlMaxSection = lFileXmlData.GetChild("Sections").GetAttributeAsInt("numberOfSection");
         int lXmlMaxLevel = lFileXmlData.GetChild("Levels").GetAttributeAsInt("numberOfLevel");
+        DynamicSectionInfo[] lDefaultSectionList = ReadDynamicSectionList(lFileXmlData.GetChild("Sections"), lXmlMaxSection, null);
+        DynamicLevelInfo[] lDefaultLevelList = ReadDynamicLevelList(lFileXmlData.GetChild("Levels"), lXmlMaxLevel, null);
 
         using (StreamWriter lWriteXml = File.CreateText(Application.persistentDataPath + "/" + m_DYNAMIC_XML_NAME))
         {
@@ -967,8 +950,8 @@
 
             // When the new default file has fewer sections than the loaded save, only the first
             // lXmlMaxSection entries are copied and the rest are dropped. Otherwise every loaded
-            // entry is copied and the loop below pads with locked, unplayed sections up to the
-            // new count.
+            // entry is copied and the loop below pads up to the new count with the default
+            // asset's sections, or locked, unplayed ones where the default asset has none.
             if (lXmlMaxSection < m_MAX_SECTION)
             {
                 lUpperBound = lXmlMaxSection;
@@ -989,7 +972,7 @@
             // lXmlMaxSection - 1.
             for (; i < lXmlMaxSection; ++i)
             {
-                lWriteXml.WriteLine("\t\t<Section ID=\"" + i + "\" isUnlock=\"" + false + "\" isComplete=\"" + false + "\" isPlayed=\"" + false + "\"/>");
+                lWriteXml.WriteLine("\t\t<Section ID=\"" + i + "\" isUnlock=\"" + lDefaultSectionList[i].IsUnlock + "\" isComplete=\"" + lDefaultSectionList[i].IsComplete + "\" isPlayed=\"" + lDefaultSectionList[i].IsPlayed + "\"/>");
             }
             lWriteXml.WriteLine("\t</Sections>");
 
@@ -1015,9 +998,10 @@
             }
             for (; i < lXmlMaxLevel; ++i)
             {
-                // Padded levels start with score and time 0, no idols found, locked, not complete
-                // and not played.
-                lWriteXml.WriteLine("\t\t<Level ID=\"" + i + "\" bestScore=\"" + 0 + "\" bestTime=\"" + 0 + "\" isFirstIdolFounded=\"" + false + "\" isSecondIdolFounded=\"" + false + "\" isThirdIdolFounded=\"" + false + "\" isUnlock=\"" + false + "\" isComplete=\"" + false + "\" isPlayed=\"" + false + "\"/>");
+                // Padded levels take the default asset's entry for the same ID; an ID the default
+                // asset does not describe starts with score and time 0, no idols found, locked, not
+                // complete and not played.
+                lWriteXml.WriteLine("\t\t<Level ID=\"" + i + "\" bestScore=\"" + lDefaultLevelList[i].BestScore + "\" bestTime=\"" + lDefaultLevelList[i].BestTime + "\" isFirstIdolFounded=\"" + lDefaultLevelList[i].CurrentIdolInfo.IsFirstIdolFounded + "\" isSecondIdolFounded=\"" + lDefaultLevelList[i].CurrentIdolInfo.IsSecondIdolFounded + "\" isThirdIdolFounded=\"" + lDefaultLevelList[i].CurrentIdolInfo.IsThirdIdolFounded + "\" isUnlock=\"" + lDefaultLevelList[i].IsUnlock + "\" isComplete=\"" + lDefaultLevelList[i].IsComplete + "\" isPlayed=\"" + lDefaultLevelList[i].IsPlayed + "\"/>");
             }
             lWriteXml.WriteLine("\t</Levels>");
 
@@ -1026,4 +1010,84 @@
             lWriteXml.WriteLine("</DynamicCurrentData>");
         }
     }
+
+    /// <summary>
+    /// Builds the section array for one Sections node, each Section child stored at its ID; IDs
+    /// equal to or above i_Count are skipped. A slot no child fills takes the entry with the same
+    /// index from i_FallbackList, or a locked, not complete, unplayed entry when there is none, so
+    /// the returned array never holds null.
+    /// </summary>
+    private static DynamicSectionInfo[] ReadDynamicSectionList(XmlNode i_SectionNode, int i_Count, DynamicSectionInfo[] i_FallbackList)
+    {
+        DynamicSectionInfo[] lSectionList = new DynamicSectionInfo[i_Count];
+        int lCurrentID = 0;
+
+        foreach (XmlNode lSection in i_SectionNode.GetChildList())
+        {
+            lCurrentID = lSection.GetAttributeAsInt("ID");
+            if (lCurrentID < i_Count)
+            {
+                // DynamicSectionInfo's constructor clears isComplete when isUnlock is false, so a
+                // locked section never loads as complete.
+                lSectionList[lCurrentID] = new DynamicSectionInfo(lSection.GetAttributeAsBool("isUnlock"), lSection.GetAttributeAsBool("isComplete"), lSection.GetAttributeAsBool("isPlayed"));
+            }
+        }
+
+        int i;
+        for (i = 0; i < i_Count; ++i)
+        {
+            if (lSectionList[i] == null)
+            {
+                if (i_FallbackList != null && i < i_FallbackList.Length && i_FallbackList[i] != null)
+                {
+                    lSectionList[i] = i_FallbackList[i];
+                }
+                else
+                {
+                    lSectionList[i] = new DynamicSectionInfo(false, false, false);
+                }
+            }
+        }
+
+        return lSectionList;
+    }
+
+    /// <summary>
+    /// Same as ReadDynamicSectionList for one Levels node; a slot with neither a Level child nor a
+    /// fallback entry gets score and time 0, no idols found, locked, not complete and not played.
+    /// </summary>
+    private static DynamicLevelInfo[] ReadDynamicLevelList(XmlNode i_LevelNode, int i_Count, DynamicLevelInfo[] i_FallbackList)
+    {
+        DynamicLevelInfo[] lLevelList = new DynamicLevelInfo[i_Count];
+        int lCurrentID = 0;
+
+        foreach (XmlNode lLevel in i_LevelNode.GetChildList())
+        {
+            lCurrentID = lLevel.GetAttributeAsInt("ID");
+            if (lCurrentID < i_Count)
+            {
+                // The three idol flags become one DynamicIdolInfo; the same
+                // locked-means-not-complete rule is applied by DynamicLevelInfo's constructor.
+                lLevelList[lCurrentID] = new DynamicLevelInfo(lLevel.GetAttributeAsInt("bestScore"), lLevel.GetAttributeAsFloat("bestTime"), new DynamicIdolInfo(lLevel.GetAttributeAsBool("isFirstIdolFounded"), lLevel.GetAttributeAsBool("isSecondIdolFounded"), lLevel.GetAttributeAsBool("isThirdIdolFounded")), lLevel.GetAttributeAsBool("isUnlock"), lLevel.GetAttributeAsBool("isComplete"), lLevel.GetAttributeAsBool("isPlayed"));
+            }
+        }
+
+        int i;
+        for (i = 0; i < i_Count; ++i)
+        {
+            if (lLevelList[i] == null)
+            {
+                if (i_FallbackList != null && i < i_FallbackList.Length && i_FallbackList[i] != null)
+                {
+                    lLevelList[i] = i_FallbackList[i];
+                }
+                else
+                {
+                    lLevelList[i] = new DynamicLevelInfo(0, 0f, new DynamicIdolInfo(false, false, false), false, false, false);
+                }
+            }
+        }
+
+        return lLevelList;
+    }
 }
